Trying to end an assignment switches location tracking off before anyone knows whether the end succeeds. If the service refuses it, or the offline transaction cannot be stored, the driver is still on duty but is no longer being tracked, and nothing turns tracking back on.

Tracking should carry on until the assignment is really over: ended online, queued offline, or found to be deleted. In those cases it must still stop while the driver counts as on duty. An assignment that has already ended should also finish normally on the device if stopping tracking fails; log that failure.

EndAssignment disables the End button, sets IsBusy, and then, if LocationListener.isRunning or App.isFetchingLocation is true, awaits StartOrStopGeoLocationService(false). Only after that does it look at App.IsConnected and attempt the actual end. So the side effect that belongs to a finished assignment happens before there is any result to base it on. The comment above the block says as much: tracking is stopped even when the assignment stays open.

That matters because a failed end is a normal outcome here, not an exotic one. The online path has a final else after the check for a deleted assignment, and the offline path depends on a row being inserted. In either failure the driver is still on duty with the load or trip, yet tracking has gone quiet. Nothing in the block remembers that tracking was on, so nothing can put it back, and the driver gets no hint that it went off.

Take a driver online with LocationListener.isRunning true, where the service answers with a Message of "FAILED" and no Details. Under the present lines the stop runs first, the response then falls to the last else, and the driver ends up on duty and untracked. With the new order the same response reaches the same else without the stop ever having been called, so the listener is left exactly as it was. With a Message of "SUCCESS" tracking still ends up off; it just goes off after the answer arrives instead of before.

One way out is to keep the early stop, remember whether tracking was on, and start it again when the end fails. I decide against that. It leaves a hole in the tracking for as long as the request takes, it needs a restart on every failing path, and an exception from the service call would skip the restart unless I also caught it. Starting the location service may also have effects of its own, such as permission handling, that I would have to check. Not stopping until the outcome is known avoids all of that, and it uses only the call that is already made here.

The constraint to respect is the one the old comment gives in brackets: the stop needs the driver to be on duty. OnAssignmentEnded begins by setting App.IsDriverOnDuty to false, so the stop has to come before that line. I make it the first statement of OnAssignmentEnded. That way both ways of ending, online and offline, get it from one place, and the order of stop and flag cannot drift apart between them.

The deleted-assignment branch needs its own stop. Today tracking is already off by the time ShowAssignmentDeletedAlert is awaited, and an assignment that no longer exists should not keep being tracked. That branch does not pass through OnAssignmentEnded, so I stop tracking there just before the alert. This keeps its current result while the generic failure gets the new one. With two callers, the condition and the call go into a small private method, StopLocationTracking, with the same test on the two flags.

Moving the stop changes what an exception from it means. At present a throwing stop aborts the method before the end is attempted, so the assignment simply stays open. After the move, the service has already ended the assignment or the transaction is already queued, and letting the exception escape would leave the device believing the driver is on duty. So StopLocationTracking catches it, logs it through _logWriter, and lets the local cleanup go on. The listener could then still be running after the assignment is over, which I accept as the smaller harm, and the log entry at least records it.

There is a cost to the new order. Between the successful answer and the stop, the listener may report one more position for an assignment the server already considers ended, and offline such a position might be queued behind the end transaction. The window is short, since the stop follows directly. It still has to be checked that the server tolerates a late position, and that the stop itself relies only on the local on-duty flag and not on the assignment still being open on the server.

Tests should pin down the outcome against the tracking state. With tracking running, a refused online end and a failed offline insert must each leave it running with no stop requested. A successful online end, a stored offline transaction and a deleted assignment must each request exactly one stop, and for the two successful ends App.IsDriverOnDuty must still be true at that moment. A stop that throws after a successful end must not prevent the on-duty state from being cleared. With neither flag set, no stop is requested at all.

Two comments describe the old order and become false, and a third does not mention the stop, so they change along with the code: the overview at the top, the remark inside EndAssignment, and the summary of OnAssignmentEnded. The offline comment gains a sentence saying that tracking carries on when no row is inserted, because that is the case where a reader might otherwise expect it to be off.

@@ -2,10 +2,10 @@
  * Drives the screen where the driver ends the current on-duty load or trip. Each navigation to it
  * refreshes the on-duty data, loads the assignment online by ID or from the offline copy, and puts
  * its stops in both StopsList and Config.StopsList, each tagged with automation IDs. Picking a
- * stop opens a page chosen by the stop's DisplayStatus. Ending the assignment first stops location
- * tracking, then either calls the service or queues an offline transaction; on success
- * OnAssignmentEnded clears the on-duty state held in App, Config and secure storage and opens the
- * landing page.
+ * stop opens a page chosen by the stop's DisplayStatus. Ending the assignment either calls the
+ * service or queues an offline transaction; location tracking runs on until that has worked or the
+ * assignment turns out to be deleted. On success OnAssignmentEnded stops tracking, clears the
+ * on-duty state held in App, Config and secure storage and opens the landing page.
  */
 using System;
 using System.Collections.Generic;
@@ -269,13 +269,9 @@
             // landing page opens.
             IsEndEnabled = false;
             IsBusy = true;
-            // This runs before every outcome, while the driver is still on duty (the stop needs it),
-            // so location tracking is stopped even when the assignment stays open.
-            if (LocationListener.isRunning || App.isFetchingLocation)
-            {
-                await IocHelper.Resolve<SettingsViewModel>()?.StartOrStopGeoLocationService(false);
-            }
-
+
+            // Location tracking is left alone until the outcome is known. A failed attempt keeps
+            // the driver on duty, so it must not switch tracking off.
             if (App.IsConnected)
             {
                 var result = await _onDutyPageDataAccess.EndAssignment(App.UserPersonaData?.EntityCode);
@@ -288,6 +284,9 @@
                 }
                 else if (result?.Details != null && result.Details.Count > 0 && result.Details.FirstOrDefault().ToLower().Contains(Config.AssignmentDeleted.ToLower()))
                 {
+                    // The assignment no longer exists, so there is nothing left to track. This
+                    // branch does not go through OnAssignmentEnded and stops tracking itself.
+                    await StopLocationTracking();
                     await ShowAssignmentDeletedAlert();
                 }
                 else
@@ -301,7 +300,8 @@
             {
                 // Offline, a POST to Config.EndAssignment with a body of the form {"driverCD":
                 // code} is stored for later sending. The assignment counts as ended locally once a
-                // row is inserted, before the server is told.
+                // row is inserted, before the server is told. If no row is inserted, location
+                // tracking carries on.
                 var dataObject = new JObject();
                 dataObject.Add("driverCD", App.UserPersonaData?.EntityCode);
                 var offlineData = new OfflineTransactionTable
@@ -325,12 +325,14 @@
         }
 
         /// <summary>
-        /// Clears the on-duty flags, IDs, assignment details and both offline secure-storage keys
-        /// before the landing page is pushed. The success alert is shown only after that push
-        /// completes.
+        /// Stops location tracking, then clears the on-duty flags, IDs, assignment details and both
+        /// offline secure-storage keys before the landing page is pushed. The success alert is
+        /// shown only after that push completes.
         /// </summary>
         private async Task OnAssignmentEnded()
         {
+            // Has to come before IsDriverOnDuty is cleared, because the stop needs it.
+            await StopLocationTracking();
             App.IsDriverOnDuty = false;
             App.OnDutyLoad = null;
             Config.OnDutyStop = null;
@@ -345,6 +347,27 @@
             ShowAlert(TransportResource.Rx("Success"), TransportResource.Rx("Assignment_Ended_Success"), TransportResource.Rx("Ok"));
         }
 
+        /// <summary>
+        /// Called only once the assignment is over, while the driver still counts as on duty. Does
+        /// nothing when tracking is not active.
+        /// </summary>
+        private async Task StopLocationTracking()
+        {
+            if (LocationListener.isRunning || App.isFetchingLocation)
+            {
+                try
+                {
+                    await IocHelper.Resolve<SettingsViewModel>()?.StartOrStopGeoLocationService(false);
+                }
+                catch (Exception ex)
+                {
+                    // The assignment cannot be reopened at this point, so a failed stop is logged
+                    // and the caller goes on to finish locally.
+                    _logWriter?.LogException(ex, null);
+                }
+            }
+        }
+
         async Task OnUpdateAssignmentClicked()
         {
             // Works only online. With no connection it shows the standard not-connected alert and
